The automation tests only ever queue one script, so they cannot show that a script is handed out a single time, or that the logs and statuses of two scripts stay apart. The test for an empty queue also never queues a script of its own before marking everything as handed out. Please make it easy for a test to queue a script with its variables, cover two queued scripts being fetched and reported separately, one succeeding and one failing, and check that a late message for an unknown id leaves a known script's log untouched.

The first test builds one script by hand: it creates LoginSmoke, sets its user variable to player1, and adds it to the game server's list of automation scripts. It then fetches it and checks the result, name and id. With a single script, that proves a fetch works, but says little about a queue. If the server handed the same script out again on every fetch, this test would not notice, because nothing asks a second time.

The same limit applies to reporting. The closing checks read the log and status of the only script the test added, so a report attached to the wrong script has nowhere else of the test's own to land. The id is what ties a log message or a status to its script, and its value only shows when at least two scripts are in play and their reports differ.

The last test has a related gap. It marks every script as handed out and then expects SCRIPT_NOT_FOUND, but it puts no script on the list itself. If the list happens to be empty at that point, the marking does nothing and the answer comes from an empty list, not from a script that was already taken. The late message sent with the id gone is checked only through its reply, so a server that answered SCRIPT_NOT_FOUND and still wrote the text to some script would pass.

All of these cases need scripts on the server, and repeating the create, set and add steps in each test would bury the point. I want one small private helper that takes the name and any number of variable pairs, adds the script and returns it. Returning the object matters because the tests read the log and status from it afterwards. The variables are optional, since the last test does not care about them. The first test can use the helper too, and it still ends up with the same script: LoginSmoke with user set to player1.

For the new case I queue LoginSmoke with user=player1 and ShopSmoke with user=player2, then fetch three times. Today no test has such an input. With the new one, the first two replies must together describe both scripts with their own variables, and the third must be SCRIPT_NOT_FOUND. Had ShopSmoke been handed out twice, the pair of descriptions would contain it twice and the comparison would fail.

I do not want to pin which script comes first. The server probably walks its list in order, but that is not what this test is about, so I sort the descriptions before comparing them. For the same reason the reporting loop picks the status from the name of the script that was fetched, not from its position. Message order within one script is a different matter: started and then finished is the order a reader of the log expects, so I compare each log as it stands.

In the loop each script gets two messages carrying its own name, and LoginSmoke is reported as SUCCESS while ShopSmoke is reported as FAILED. Different statuses are deliberate, because two equal ones would hide a mix-up. Afterwards LoginSmoke must hold only its own two lines, and likewise ShopSmoke. The status is kept as text; SUCCESS is already compared that way, and FAILED is probably stored the same way, though that is worth confirming when the test first runs.

In the last test I queue a LoginSmoke script before everything is marked, so at least one entry really is handed out when the fetch comes back with SCRIPT_NOT_FOUND. The late message keeps its id gone and its name Old, neither of which is meant to match the queued script, and the log of that script must then be empty. Both existing checks on state and result stay as they are, so this only tightens the test. No new import is needed, since the sorting comes from System.Linq, which the tests use already.

@@ -8,6 +8,18 @@
 	public AutomationTests()
 	{
 		Boot();
+	}
+
+	/// <summary>Queues a script with the given variables on the server and returns it, so its log and status can be read.</summary>
+	private static Script QueueScript(string name, params (string key, string value)[] vars)
+	{
+		Script script = new Script { name = name };
+		foreach ((string key, string value) in vars)
+		{
+			script.vars[key] = value;
+		}
+		StandIns.GameServer.automationScripts.Add(script);
+		return script;
 	}
 
 	/// <summary>Sends the request through the automation handler, as its callers start it, and waits for the reply.</summary>
@@ -24,9 +36,7 @@
 	[Fact]
 	public void AScriptIsFetchedLoggedAndReported()
 	{
-		Script script = new Script { name = "LoginSmoke" };
-		script.vars["user"] = "player1";
-		StandIns.GameServer.automationScripts.Add(script);
+		Script script = QueueScript("LoginSmoke", ("user", "player1"));
 
 		GetScriptRequest get = Send(new GetScriptRequest());
 		Assert.Equal((GetScriptRequest.Result.SUCCESS, "LoginSmoke", script.id), (get.response.result, get.response.script, get.response.scriptId));
@@ -44,6 +54,30 @@
 	}
 
 	[Fact]
+	public void QueuedScriptsAreHandedOutOnceEachAndReportedApart()
+	{
+		Script login = QueueScript("LoginSmoke", ("user", "player1"));
+		Script shop = QueueScript("ShopSmoke", ("user", "player2"));
+
+		GetScriptRequest[] gets = { Send(new GetScriptRequest()), Send(new GetScriptRequest()) };
+		GetScriptRequest extra = Send(new GetScriptRequest());
+		foreach (GetScriptRequest get in gets)
+		{
+			string id = get.response.scriptId, name = get.response.script;
+			Send(new AddLogMessageRequest { scriptId = id, scriptName = name, message = "started " + name });
+			Send(new AddLogMessageRequest { scriptId = id, scriptName = name, message = "finished " + name });
+			Send(new SetScriptStatusRequest { scriptId = id, scriptName = name, status = name == "ShopSmoke" ? SetScriptStatusRequest.Status.FAILED : SetScriptStatusRequest.Status.SUCCESS });
+		}
+
+		// Sorted, because which script is handed out first is not the point here.
+		Assert.Equal(new[] { "LoginSmoke user=player1", "ShopSmoke user=player2" }, gets.Select(g => g.response.script + " " + string.Join(",", g.response.setVars.Select(v => v.name + "=" + v.value))).OrderBy(line => line));
+		Assert.Equal(GetScriptRequest.Result.SCRIPT_NOT_FOUND, extra.response.result);
+		Assert.Equal(new[] { "started LoginSmoke", "finished LoginSmoke" }, login.log);
+		Assert.Equal(new[] { "started ShopSmoke", "finished ShopSmoke" }, shop.log);
+		Assert.Equal(("SUCCESS", "FAILED"), (login.status, shop.status));
+	}
+
+	[Fact]
 	public void AnErrorHeaderFailsTheRequestWithTheServersMessage()
 	{
 		AddLogMessageRequest log = Send(new AddLogMessageRequest { scriptName = "LoginSmoke", message = "no id" });
@@ -56,6 +90,7 @@
 	[Fact]
 	public void UnknownScriptsAndAnEmptyQueueAnswerScriptNotFound()
 	{
+		Script taken = QueueScript("LoginSmoke");
 		// Marking every script as handed out leaves nothing to hand out; not finding a script is a
 		// result of a successful request, not a failed one.
 		StandIns.GameServer.automationScripts.ForEach(s => s.handedOut = true);
@@ -64,5 +99,7 @@
 
 		Assert.Equal((Request.State.Successful, GetScriptRequest.Result.SCRIPT_NOT_FOUND), (get.state, get.response.result));
 		Assert.Equal((Request.State.Successful, AddLogMessageRequest.Result.SCRIPT_NOT_FOUND), (log.state, log.response.result));
+		// The late message must not end up on a script the server does know.
+		Assert.Empty(taken.log);
 	}
 }
